Reading a VSQ from a stream goes wrong when the stream hands back its header bytes in pieces. The MThd/MTrk tags, the chunk sizes, the format, the track count and the division are each taken from one read whose byte count is never checked. Only the track bodies are read in full. On a network or other buffered stream, a partial read mixes fresh bytes with bytes left over from the previous field. On a truncated file those stale bytes are taken as real values. The header should be read completely, and a stream that ends early should count as a failed load.

Every fixed-size field in the header and in each track header is read with a bare `_stream.Read(buf, 0, 4)` or `_stream.Read(buf, 0, 2)`, and the returned count is discarded. The shared four-byte `buf` is reused from one field to the next. Whatever the call fails to fill therefore still holds the bytes of the field read before it. The tag checks and `ConvertToLittleEndian` then read that mixture as though it were the current field.

The file already knows this pattern is unsafe. `ReadBlock` loops on `Stream.Read` precisely because a read may return fewer bytes than requested, and it returns null when the stream runs dry. So track bodies are handled correctly, while the small fields that decide how big those bodies are, and whether they are there at all, are not.

A concrete case is the track size. After the tag check, `buf` holds 'M','T','r','k'. Suppose the stream delivers only the first two size bytes, 00 00, on this call. `buf` becomes 00 00 72 6B, and `trackSize` comes out as 0x726B = 29291. The real value might be 00 00 01 F4 = 500. The code then tries to pull 29291 bytes as track data. Those bytes overrun into the next chunk, so the whole parse is misaligned. With a read that insists on all four bytes, the second call fetches 01 F4 and the size is 500, as it should be.

Truncation shows the other half of the problem. Take a stream that ends right after the format field 00 01. After the header size read, `buf` is 00 00 00 06, and the format read turns it into 00 01 00 06. The track count read returns 0 bytes, yet `trackNum` becomes 1 from the leftover 00 01. The division read also returns nothing, so `timeUnit` is set to 1. Only then does the MTrk tag check reject 00 01 00 06 and return false. The result is false, which is right, but by accident, and `timeUnit` has already been overwritten with garbage. Because `Load` appends and never resets, a reader kept after a failed load carries that state.

The fix I want is a small private helper, `ReadFully`. It fills the first `_size` bytes of a caller-supplied buffer, looping on `Stream.Read` and advancing the offset, and it returns false as soon as a read yields zero or fewer bytes. Every header read in `Load(Stream)` goes through it. A failed read returns false right there, in the same `if(...) { return false; }` style the surrounding checks already use. That covers the MThd tag, the header size, the format, the track count, the division, and per track the MTrk tag and the size, which are seven reads in all.

I considered reusing `ReadBlock` for these fields, since it already loops. It allocates a MemoryStream and a 4096-byte chunk and returns a fresh array on every call. Doing that five times per header, and twice per track, only to copy four bytes back into `buf`, is clumsy. A helper that fills `buf` in place keeps the rest of the parsing untouched: `ConvertToLittleEndian(buf, 4)` and `ConvertToLittleEndian(buf, 2)` still read the first bytes of the same array. I also considered giving `ReadBlock` the same in-place form, but its behaviour is already correct and nothing calls it except the track body read, so I leave it as it is.

A few edge cases need attention. A zero `_size` never enters the loop and returns true, though no caller passes zero. The division field still goes through the top-bit check and the `&= 0x7f` mask after being read in full, so SMPTE rejection stays as it is. A negative `trackSize` is still rejected after the size is fully read. Exceptions thrown by the stream itself are not caught here. The path overload still turns them into false, and the constructors still throw on a false result, so caller-facing behaviour for valid files is unchanged. Valid files read from a FileStream practically always complete each read in one call, so their parsed values stay identical. The difference shows only for streams that deliver data in pieces, which now parse correctly, and for truncated streams, which now fail at the first incomplete field instead of carrying stale bytes forward.

One side effect is worth stating plainly. On a truncated header, `timeUnit` is no longer overwritten with a leftover value, because the failure happens before the assignment. That is the intended outcome and not a new contract. The comment at the top of the file says `Load` returns false at the first mismatch. It should also say that a stream ending inside a header field gives false, so I extend that sentence. The new helper gets a summary in English in the style of the other documented members.

A test should use a stream wrapper that returns at most one byte per `Read`. It should check that a small valid format-1 file yields the same `TimeUnit`, `Tempo` and track count as it does from a plain MemoryStream. The 480-tick example in the endianness comment, 00 00 01 E0, is a good division value to pin there. A second test should cut a valid header after the format field and check that `Load` returns false and that `TimeUnit` is still 0 on a fresh reader. A third should cut the stream in the middle of a track's size field and check for false, not an attempt to read a bogus block.

Nothing else in the file needs to change. The tempo and time-signature parsing works on the byte array produced by `ReadBlock`, which was already complete. `Track` receives the same data and size as before. `GetSecondPerTime`, which `Track` uses to turn tick positions into seconds, now rests on a `timeUnit` that is known to have come from real header bytes.

@@ -2,7 +2,8 @@
  * Reads a standard MIDI file of format 1 from a path or a stream, keeping the tick resolution from
  * the header and the tempo and time signature from the first track. Each later track chunk becomes
  * a Track built from its raw bytes. Load checks each chunk tag and size in order and returns false
- * at the first mismatch, while the constructors that take a source throw instead. GetSecondPerTime
+ * at the first mismatch or when the stream ends inside a header field, while the constructors that
+ * take a source throw instead. Every header field is read in full before it is used. GetSecondPerTime
  * combines the tempo and the resolution so callers can turn tick positions into seconds. Each Load
  * appends to the track list, and nothing clears it first.
  */
@@ -80,28 +81,38 @@
             byte[] buf = new byte[4];
 
             //HEADER
-            _stream.Read(buf, 0, 4);
+            if(!ReadFully(_stream, buf, 4)) {
+                return false;
+            }
             if( buf[0] != 'M' || buf[1] != 'T' ||
                 buf[2] != 'h' || buf[3] != 'd'  )
             {
                 return false;
             }
-            _stream.Read(buf, 0, 4);
+            if(!ReadFully(_stream, buf, 4)) {
+                return false;
+            }
             // Chunk fields are big-endian, so the bytes are reordered before BitConverter reads
             // them.
             int headerSize = BitConverter.ToInt32(ConvertToLittleEndian(buf, 4), 0);
             if(headerSize != 0x06) {
                 return false;
             }
-            _stream.Read(buf, 0, 2);
+            if(!ReadFully(_stream, buf, 2)) {
+                return false;
+            }
             short formatType = BitConverter.ToInt16(ConvertToLittleEndian(buf, 2), 0);
             if(formatType != 1) {
                 return false;
             }
-            _stream.Read(buf, 0, 2);
+            if(!ReadFully(_stream, buf, 2)) {
+                return false;
+            }
             short trackNum = BitConverter.ToInt16(ConvertToLittleEndian(buf, 2), 0);
 
-            _stream.Read(buf, 0, 2);
+            if(!ReadFully(_stream, buf, 2)) {
+                return false;
+            }
             // A set top bit means a SMPTE frame-based division, which has no ticks-per-quarter
             // meaning, so the file is rejected.
             if((buf[0] & 0x80) != 0) {
@@ -113,13 +124,17 @@
             //TRACK
             for(int trackID=0;trackID < trackNum;trackID++) {
                 //TRACK HEADER
-                _stream.Read(buf, 0, 4);
+                if(!ReadFully(_stream, buf, 4)) {
+                    return false;
+                }
                 if( buf[0] != 'M' || buf[1] != 'T' ||
                     buf[2] != 'r' || buf[3] != 'k'  )
                 {
                     return false;
                 }
-                _stream.Read(buf, 0, 4);
+                if(!ReadFully(_stream, buf, 4)) {
+                    return false;
+                }
                 // Sizes of 2 GiB or more come out negative as an Int32 and are rejected here.
                 int trackSize = BitConverter.ToInt32(ConvertToLittleEndian(buf, 4), 0);
                 if(trackSize < 0) {
@@ -169,6 +184,24 @@
         public byte[] TimeSig
         {
             get { return timeSig; }
+        }
+
+        /// <summary>
+        /// Fills the first _size bytes of _buf from the stream. Stream.Read may return fewer bytes
+        /// than asked for, so reading continues until all of them are in. Returns false if the
+        /// stream ends first, so stale bytes from an earlier field are never taken as new data.
+        /// </summary>
+        private static bool ReadFully(Stream _stream, byte[] _buf, int _size)
+        {
+            int offset = 0;
+            while(offset < _size) {
+                int read = _stream.Read(_buf, offset, _size - offset);
+                if(read <= 0) {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         private static byte[] ReadBlock(Stream _stream, int _size)
